The record carries a vCard string next to the name, company, phone, e-mail and address details. When that string is empty, a caller gets no contact card, even though the details needed for one are already on the record. Callers should be able to ask the record for a contact card. They should get the stored one unchanged when it is there, and otherwise a valid version 3.0 card made from the personal and company details. With neither a personal name nor a company name, the answer is null. What is stored, and what VCard itself returns, must not change.

VCard is a plain auto-property, so it gives back whatever was stored and nothing more. Around it sit the fields a contact card is made of: first and last name, date of birth, the company address, profession, e-mail and phone number. None of them feeds into VCard. A record with a full set of contact details and no stored card therefore looks, to anyone who wants a card, the same as a record with nothing in it.

The simplest idea is to let the VCard getter fall back to a built value. I reject that because VCard is a stored property. A serializer reads it through the getter, so the next save would write a generated card as though it had come with the document. Callers that test VCard for null would also get a different answer. A separate method, GetContactCard, avoids both problems: the serializer maps properties and not methods, and VCard keeps its meaning. A get-only property would probably stay out of the database too, but it could show up in other output such as JSON, so a method is the safer shape.

A stored card always wins. If VCard holds anything other than white space, the method returns it as it stands, without parsing or tidying it. Merging the single fields into an existing card would mean deciding which source to trust, and nothing on the record answers that. A card of only white space counts as missing, because no consumer could use it.

Version 3.0 requires both N and FN. FN is the first and last name joined and trimmed, or the company name when both are blank. If that is blank too, the method returns null, since a card with no one to name is useless. N is structured as family name, given name, additional names, prefix and suffix. AcademicTitle fits the prefix slot. I leave Salutation and FormOfAddress out, because the record does not say how those two differ and a guess would put a wrong word in front of someone's name. For a record with only a company, N has to be present although it is empty, so it is the one line exempt from the rule that blank lines are skipped.

Take FirstName "Anna", LastName "Berg", CompanyName "Example, Inc." and VCard null. Today the only card to read is VCard, which is null. With the new method the result holds N:Berg;Anna;;; and FN:Anna Berg, then ORG:Example\, Inc. with the comma escaped. If the two names are null and the company stays, the card holds N:;;;; and FN:Example\, Inc. instead. If VCard is "BEGIN:VCARD...", that exact string comes back.

Escaping matters because these values probably come from scanned or typed documents and can hold commas, semicolons and line breaks. Backslashes have to be doubled first; otherwise the ones put in by the later replacements would be doubled as well. Carriage returns are folded into line feeds before those become a literal \n, so a multi-line street cannot break the card apart. The same escaping runs on CompanyWebsite, which is slightly stricter than a URI value needs, but it only shows for addresses that contain a comma, semicolon or backslash.

The two addresses differ. The company has street, city and postcode, which go into their own slots of a work address. StreetAddress has no matching city among the personal fields, so it is written alone as a postal address. Borrowing the company's city for it would invent data. The direct and head office numbers are marked as work numbers, the general number simply as voice, and the fax as fax.

DateOfBirth is nullable, so a missing date gives no BDAY line. A present one is written as year, month and day with the invariant culture, so the server's regional calendar cannot alter it. I convert no time zone. If dates are saved from local midnight and read back as UTC, the day could shift, but that would already be true of the property itself and still has to be checked where records are written.

Tests should pin down that a stored card is returned untouched, that a blank one triggers building, that a record with neither a name nor a company gives null, and that a company-only record still has an N line. They should also cover a value holding a backslash, a comma and a line break together, and confirm that serializing a record produces no extra element. I do not fold long lines; the format recommends folding but does not demand it.

@@ -2,10 +2,13 @@
  * Holds one record of document fields: document type and subject, originator with a probability,
  * policy and customer ids, issue and validity dates, ID card data, personal details, company and
  * contact details, a vCard and a file id. Unmapped stored fields are skipped when read.
+ * When no vCard is stored, a contact card can be built from the other details.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Giraffe;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.Giraffe
@@ -54,6 +57,10 @@
         public string Salutation { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Null when unknown. GetContactCard writes only the calendar day, with no time zone
+        /// conversion.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         public string Gender { get; set; }
         public string CompanyName { get; set; }
@@ -61,6 +68,10 @@
         public string CompanyStreetAddress { get; set; }
         public string CompanyZipcode { get; set; }
         public string CompanyCity { get; set; }
+        /// <summary>
+        /// The card exactly as stored, which may be empty; GetContactCard falls back to the other
+        /// fields in that case.
+        /// </summary>
         public string VCard { get; set; }
         public string Profession { get; set; }
         public string Email { get; set; }
@@ -72,5 +83,49 @@
         public string FileId { get; set; }
         public string AcademicTitle { get; set; }
         public string FormOfAddress { get; set; }
+
+        /// <summary>
+        /// Returns VCard when it is filled, otherwise a version 3.0 card built from the personal
+        /// and company fields, or null when neither a name nor a company name is known.
+        /// </summary>
+        public string GetContactCard()
+        {
+            if (!string.IsNullOrWhiteSpace(VCard))
+                return VCard;
+
+            string displayName = (FirstName + " " + LastName).Trim();
+            if (displayName.Length == 0)
+                displayName = CompanyName;
+            if (string.IsNullOrWhiteSpace(displayName))
+                return null;
+
+            var card = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+            AppendCardLine(card, "N", LastName, FirstName, null, AcademicTitle, null);
+            AppendCardLine(card, "FN", displayName);
+            AppendCardLine(card, "BDAY", DateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AppendCardLine(card, "ORG", CompanyName);
+            AppendCardLine(card, "TITLE", Profession);
+            AppendCardLine(card, "ADR;TYPE=WORK", null, null, CompanyStreetAddress, CompanyCity, null, CompanyZipcode, null);
+            AppendCardLine(card, "ADR;TYPE=POSTAL", null, null, StreetAddress, null, null, null, null);
+            AppendCardLine(card, "TEL;TYPE=VOICE", PhoneNumber);
+            AppendCardLine(card, "TEL;TYPE=WORK,VOICE", PhoneNumberDirect);
+            AppendCardLine(card, "TEL;TYPE=WORK", PhoneNumberHeadOffice);
+            AppendCardLine(card, "TEL;TYPE=FAX", FaxNumber);
+            AppendCardLine(card, "EMAIL", Email);
+            AppendCardLine(card, "URL", CompanyWebsite);
+            return card.Append("END:VCARD\r\n").ToString();
+        }
+
+        private static void AppendCardLine(StringBuilder card, string name, params string[] parts)
+        {
+            // A card must carry N, so that line is written even when all its parts are blank.
+            if (name != "N" && string.IsNullOrWhiteSpace(string.Concat(parts)))
+                return;
+
+            string[] escaped = Array.ConvertAll(parts, part => (part ?? "").Trim()
+                .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n"));
+            card.Append(name + ":" + string.Join(";", escaped) + "\r\n");
+        }
     }
 }
